When a robbery rolls the daily-box outcome but the box cannot be created, the player gets nothing. This happens if the configured box item is unknown or the item factory returns nothing. Yet the chat line, the whisper and the history entry all still say a daily box was stolen. The player loses the reward of a successful robbery, and the log records something that never happened. In that case the robbery should pay the normal cash reward, and every message should report the cash. The death cause and the cash sum should also be drawn independently of the outcome roll.

The robbery is settled by a single roll, `Probabilidad`, from 1 to 99. The top band, 90 and above, tries to give the player the item configured as `Juego.FurniCajaDiaria`. It first looks the item up in the item manager and then creates it through `ItemFactory.CreateSingleItem`. Only if both steps succeed does the item go into the inventory and do the three furni packets go out. After that block, whatever happened inside it, `Acciones` is set to the box chat text and `Robado` to "caja diaria". The shared closing lines then chat that action, whisper "Lograste robar caja diaria" and write a history entry ending in "robando caja diaria". The existing comment admits this: nothing is given, but the messages still report a box.

That is the real gap. A wrong setting value or a failed item creation turns the best outcome of the roll into an empty reward. The player did not die and was not arrested, so the robbery succeeded, yet they get nothing. The history table says they got a box. Anyone checking the history afterwards sees a reward that never reached the inventory.

I want the box branch to know whether the box was delivered. If it was not, the branch should fall back to the same payout as the cash band. The cash band is already the other "success" outcome and uses the same closing messages, so the fallback is natural. The player gets a fair reward, and `Acciones` and `Robado` describe what was actually given. Re-rolling would change the odds of death and arrest for an unlucky configuration, and silently keeping the current behaviour is exactly the problem. I rule both out.

To do that cleanly, I move the box delivery into a private method that returns true only when the item exists, was created and was handed over. The lookup, the null check and the packets stay exactly as they are; only the result is reported back. I move the cash payout into a second private method that draws the sum, adds it with `checked`, calls `ActualizarCreditos` and returns the amount. Both the box fallback and the 1–29 band call this method. The cash chat text would otherwise appear twice, so it becomes a private constant on the class. The death and arrest branches keep their flag resets and early returns.

While moving the draws, I also address how the random numbers are made. Today every draw creates its own `new Random()`: the roll, the bullet count in `CausaMuerte`, and the cash sum. On the runtime this server most likely targets, the parameterless constructor seeds from the tick count. Instances created in the same tick therefore share a seed and return the same first sample. The cash path creates its second instance right after the roll, so the cash sum is probably tied to the roll.

A worked case shows the effect. A roll in the cash band means the first sample s was below 29/99. A second instance with the same seed gives 5000 + (int)(s × 25000) for the cash, which is below about 12,324, far short of the advertised top of 29,999. The death cause has the same link: a roll from 50 to 89 puts s between about 0.49 and 0.9, so the bullet count is skewed the same way. One `Random` per call to `Execute`, passed into the cash method and used for the death cause, removes the link. The outcome thresholds stay exactly as they are, so the odds of each band do not change. I keep the generator local rather than static because `Random` is not thread-safe, and robberies probably resolve on timer threads.

Now the concrete behaviour. Take a roll of 95 while `Juego.FurniCajaDiaria` names no known item. Today no item is created, credits stay the same, and the player sees "*toma una caja diaria y la sube a su automovil*" and "Lograste robar caja diaria", and the history says "robando caja diaria". Under the new code, the credits rise by some sum from 5000 to 29999, for example 17,250. The chat shows the cash action text, the whisper reads "Lograste robar $17250", and the history ends "robando $17250". Take a roll of 12 instead. Both versions pay a cash sum and show the same texts; only the source of the sum differs, and it can now reach the whole range.

There are a few edge cases. When the box is created, the result is the same as today. The item still goes through `TryAddItem` with its return value ignored, and the same three packets are sent. I do not start checking `TryAddItem` here, because that would change when a created item counts as delivered, and the task does not ask for it. The cash fallback goes through the same `checked` addition as the cash band. A balance near the integer limit therefore still throws `OverflowException` rather than wrapping, and I move the comment that says so into the payout method. The death branch comment still holds: the cause text embeds a rolled count from 2 to 9 and is set before `Muerte` runs. Its rolls simply come from the shared generator now.

The header comment at the top of the class has to say that the box band pays cash when the box cannot be given. The comment inside the box branch is rewritten, because its claim that the messages still report a box becomes false. The comment on the roll stays accurate, since the thresholds and the 99-value span do not change.

Nothing outside the class changes. `SalaPaqueteria` keeps its name, its parameterless constructor and its `Execute(GameClient, Room)` signature, so registering it under "paqueteria" in the robbery manager works as before. The local `CantidadRobada` disappears, but it never left the method. The new helpers are private, the history text format stays the same, and no setting or stored format is touched.

A test should cover three cases. First, force a roll of 90 or more with an unknown box item and check that credits rise by 5000 to 29999 and that the whisper and history report a "$" amount. Second, force the same roll with a valid box item and check that exactly one item is added and that "caja diaria" is reported. Third, across many cash-band runs, check that the payout reaches values above 12,324, which shows the sum no longer follows the roll.

@@ -1,5 +1,6 @@
 /*
- * Resolves one robbery with a 1–99 roll checked from the top down: 90–99 gives a daily box item,
+ * Resolves one robbery with a 1–99 roll checked from the top down: 90–99 gives a daily box item
+ * (or the cash payout when the box cannot be created),
  * 50–89 kills the player, 30–49 arrests and 1–29 pays a large cash sum. Death and arrest both
  * reset the robbery flags and return early; the box and cash outcomes share the closing chat,
  * whisper and history entry.
@@ -15,40 +16,39 @@
 {
     class SalaPaqueteria : IAsaltos
     {
+        private const string AccionDinero = "termina de meter todo el dinero a las bolsas completando su asalto";
+
         public void Execute(GameClient Usuario, Room Sala)
         {
             string Acciones = "robo la sala";
             string Robado = "nada";
-            int CantidadRobada = 0;
+            // One generator per robbery: the roll, the death cause and the cash sum all come from
+            // it, so they are not drawn from separate instances that may share a seed.
+            Random Azar = new Random();
             // Spans 99 values: box 10, death 40, arrest 20, cash 29, so death is the most likely
             // single outcome.
-            int Probabilidad = new Random().Next(1, 100);
+            int Probabilidad = Azar.Next(1, 100);
 
             if (Probabilidad >= (90))
             {
-                ItemData furnidata = null;
-
-                // If Juego.FurniCajaDiaria is not a known item nothing is given, but the messages
-                // still report a box.
-                if (PlusEnvironment.GetGame().GetItemManager().GetItem(Juego.FurniCajaDiaria, out furnidata))
+                // If Juego.FurniCajaDiaria is not a known item, or the item cannot be created, the
+                // player is paid the cash sum instead and the messages report the cash.
+                if (EntregarCajaDiaria(Usuario))
                 {
-                    Item roboItem = ItemFactory.CreateSingleItem(furnidata, Usuario.GetHabbo(), "", "", Juego.FurniCajaDiaria, 0, 0);
-                    if (roboItem != null)
-                    {
-                        Usuario.GetHabbo().GetInventoryComponent().TryAddItem(roboItem);
-                        Usuario.SendPacket(new FurniListNotificationComposer(roboItem.Id, 1));
-                        Usuario.SendPacket(new FurniListAddComposer(roboItem));
-                        Usuario.SendPacket(new FurniListUpdateComposer());
-                    }
+                    Acciones = "toma una caja diaria y la sube a su automovil";
+                    Robado = "caja diaria";
                 }
-                Acciones = "toma una caja diaria y la sube a su automovil";
-                Robado = "caja diaria";
+                else
+                {
+                    Acciones = AccionDinero;
+                    Robado = "$" + PagarDinero(Usuario, Azar);
+                }
             }
             else if (Probabilidad >= (50) && Probabilidad <= 89)
             {
                 PlusEnvironment.GetGame().GetClientManager().CNN(Usuario, true, Usuario.GetHabbo().Username + " fue asesinado por los escoltas de la paqueteria tras ser sorprendido robando un camión.");
                 // The cause text embeds a rolled count of 2 to 9 and is set before Muerte runs.
-                Usuario.GetRoleplay().CausaMuerte = "retirar " + new Random().Next(2, 10) + " balas de su cuerpo";
+                Usuario.GetRoleplay().CausaMuerte = "retirar " + Azar.Next(2, 10) + " balas de su cuerpo";
                 Usuario.GetRoleplay().Muerte();
                 // Muerte is called before the robbery flags are cleared; neither arrest statistics
                 // nor wanted state are touched on this path.
@@ -83,13 +83,8 @@
             }
             else
             {
-                Acciones = "termina de meter todo el dinero a las bolsas completando su asalto";
-                // Cash here is 5000 to 29999; checked throws OverflowException instead of wrapping
-                // the balance.
-                CantidadRobada = new Random().Next(5000, 30000);
-                Usuario.GetHabbo().Credits = checked(Usuario.GetHabbo().Credits + CantidadRobada);
-                Usuario.GetRoleplay().ActualizarCreditos();
-                Robado = "$" + CantidadRobada;
+                Acciones = AccionDinero;
+                Robado = "$" + PagarDinero(Usuario, Azar);
             }
 
             Juego.Chat(Usuario, "*" + Acciones + "*", 26);
@@ -98,5 +93,34 @@
             // when this line runs.
             Juego.InsertarHistoriaUsuario(Usuario.GetHabbo().Id, "Asalto la sala " + Usuario.GetHabbo().CurrentRoom.Name + " robando " + Robado);
         }
+
+        // Returns true only when the daily box item exists, was created and was handed over.
+        private bool EntregarCajaDiaria(GameClient Usuario)
+        {
+            ItemData furnidata = null;
+
+            if (!PlusEnvironment.GetGame().GetItemManager().GetItem(Juego.FurniCajaDiaria, out furnidata))
+                return false;
+
+            Item roboItem = ItemFactory.CreateSingleItem(furnidata, Usuario.GetHabbo(), "", "", Juego.FurniCajaDiaria, 0, 0);
+            if (roboItem == null)
+                return false;
+
+            Usuario.GetHabbo().GetInventoryComponent().TryAddItem(roboItem);
+            Usuario.SendPacket(new FurniListNotificationComposer(roboItem.Id, 1));
+            Usuario.SendPacket(new FurniListAddComposer(roboItem));
+            Usuario.SendPacket(new FurniListUpdateComposer());
+            return true;
+        }
+
+        // Pays 5000 to 29999 and returns the amount; checked throws OverflowException instead of
+        // wrapping the balance.
+        private int PagarDinero(GameClient Usuario, Random Azar)
+        {
+            int CantidadRobada = Azar.Next(5000, 30000);
+            Usuario.GetHabbo().Credits = checked(Usuario.GetHabbo().Credits + CantidadRobada);
+            Usuario.GetRoleplay().ActualizarCreditos();
+            return CantidadRobada;
+        }
     }
 }
